When two operations in a contract take the same request body element, only the first one in contract order can be called with that element. The second never runs, even when the client sends exactly its SOAP action, and the request silently goes to the wrong operation. Please make a correct action decide between operations that share a body element. Clients that send no action, or one that fits none of those operations, should still get the first. An element used by a single operation must keep winning over whatever action arrives, since many ONVIF clients send a generic one.

The body table is a plain map from qualified element name to one operation name. While the contract is walked, an operation goes in only if its element is not there yet, so the second operation with the same element leaves no trace in that table. It still gets an entry under its action, and the comment beside the code suggests it can be reached that way, "if at all".

In practice it is nearly always "not at all". The selector asks the body table first and returns as soon as the element is known. The action is read only after that lookup has failed. A request for the second operation carries the shared element, the lookup succeeds with the first operation's name, and the action that would have told the two apart is never looked at. The entry under the action helps only when the body misses the table.

Take two unwrapped operations, Lock then Unlock, whose first part is {ns}Token in both cases, with the actions ns/Lock and ns/Unlock. Today byBody holds {ns}Token pointing at Lock and nothing about Unlock. A message with a {ns}Token body and the action ns/Unlock therefore selects Lock. Nothing fails at that point: the client asks to unlock, the service locks, and the formatter is probably content because the body has the shape it expects.

Unwrapped requests are where this is most likely, because there the key is the name of the first part, and two operations can easily take the same element as their only argument. Wrapped requests usually have a wrapper of their own. The recording, replay, rule engine and search contracts all carry this attribute, and their requests probably have distinct wrappers, so I expect no change for them. That still has to be checked against the contracts themselves, but the single-operation path is kept as it is in any case.

The simplest idea is to turn the order round and ask the action table first. I reject it because it gives up the reason the attribute exists. Its summary says many ONVIF clients send no action or a generic one, and a generic action that happens to equal some operation's action would then override a perfectly clear body element. The body has to stay the first authority, with the action used only where the body leaves a real choice.

Another idea is to drop shared elements from the body table so that they fall through to the action lookup. That repairs Unlock, but a client that sends {ns}Token without an action reaches Lock today and would get an empty string instead. It would also let the action pick an operation that does not take that element at all. Both are worse than choosing among the operations that really share it.

So each element name maps to a small object that collects all operations taking it, in contract order, along with their actions. I call it BodyElementOperations and keep it as a private nested class next to the selector, since nobody else needs it. Its Select method takes the message. If only one operation is collected, it returns that one. If there are more, it looks up the message's action among those operations only, and returns the first of them when the action is null or unknown there.

With the same two operations, {ns}Token now leads to an object holding Lock and Unlock. The action ns/Unlock selects Unlock and ns/Lock selects Lock. No action, or something like ns/Generic, selects Lock, which is what such a client gets today. For an element that belongs to one operation, say {ns}GetDeviceInformation, the result is that operation whatever the action says, including an action that belongs to a different operation.

When the action is read matters too. It would be tidy to fetch it once at the top of SelectOperation and use it for both lookups. But reading Headers.Action can throw when a message carries a malformed set of headers, such as two action headers, and today such a message is still routed as long as its body element is known. Reading the action inside Select, and only when more than one operation is collected, keeps that tolerance for every element that is not shared. For a shared element the read cannot be avoided, and there a broken header does surface as an exception.

Two operations may also agree in both element and action. Nothing in the request separates them, so the first in contract order keeps the action inside the object, the same rule the action table already follows. I considered rejecting such a contract when the host starts, but that would stop services that open today, which is a harsher change than this need calls for. An operation whose request has no action is still collected, just without an action entry, so it can be chosen only by being first.

One result moves in a way worth knowing. If a later operation declares an empty string as its action and shares an element with an earlier one, a message whose action is also an empty string now goes to the later operation, because that is an exact match. I think that is right, since the contract says so explicitly, whereas a missing action that arrives as null still goes to the first.

The action table and the final lookup stay as they are: an unknown body with a known action resolves through byAction, and with neither the result is an empty string. What does need care is the comments. The note about duplicates speaks of names and actions together, and after this it holds only for actions. The file header, the attribute's summary and the example above the final return all describe the action purely as a fallback, so each has to say that it also decides between operations sharing an element.

A test should apply the behavior to a contract with two unwrapped operations on one element and check the selected name for the first action, the second action, an unknown action and no action. A separate case should send a uniquely owned element with another operation's action and expect the body to win, because that is the rule most easily lost in a later rewrite. It is also worth asserting that the message handed back still has an unread body after a shared element has been resolved, since the operation depends on that.

@@ -3,7 +3,8 @@
  * keyed by the qualified name of each request's body element, one by its action. It then installs
  * a selector that consults them for every incoming message. The selector buffers the message so it
  * can peek at the body while the chosen operation still gets an unread one. It tries the body
- * table first, falls back to the action table, and yields an empty string when neither matches.
+ * table first and, where several operations share the element, lets the action choose among them.
+ * It falls back to the action table, and yields an empty string when neither matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Contract behavior that lets a service pick the operation by the first element of the SOAP
     /// body (the request's wrapper element) instead of by the SOAP action, since many ONVIF
-    /// clients send no or a generic action. The action is the fallback.
+    /// clients send no or a generic action. The action decides between operations that share a
+    /// body element, and is the fallback when the element is not known.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
     public class DispatchBySoapBodyAttribute : Attribute, IContractBehavior
@@ -33,8 +35,8 @@
         public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
         {
             // Keyed on the qualified name, so the same local name in two namespaces maps to two
-            // different operations.
-            var byBody = new Dictionary<XmlQualifiedName, string>();
+            // different operations. Each name holds every operation whose request starts with it.
+            var byBody = new Dictionary<XmlQualifiedName, BodyElementOperations>();
             var byAction = new Dictionary<string, string>();
             foreach (OperationDescription operation in contractDescription.Operations)
             {
@@ -57,12 +59,19 @@
                 {
                     name = new XmlQualifiedName(body.Parts[0].Name, body.Parts[0].Namespace);
                 }
-                // On a duplicate name or action, the first operation in contract order keeps the
-                // entry, so a later one can be reached only through the other table, if at all.
-                if (name != null && !byBody.ContainsKey(name))
+                // Operations that share a body element are gathered under it in contract order.
+                if (name != null)
                 {
-                    byBody.Add(name, operation.Name);
+                    BodyElementOperations sharing;
+                    if (!byBody.TryGetValue(name, out sharing))
+                    {
+                        sharing = new BodyElementOperations();
+                        byBody.Add(name, sharing);
+                    }
+                    sharing.Add(operation.Name, request.Action);
                 }
+                // On a duplicate action, the first operation in contract order keeps the entry, so
+                // a later one can be reached only through its body element, if at all.
                 if (request.Action != null && !byAction.ContainsKey(request.Action))
                 {
                     byAction.Add(request.Action, operation.Name);
@@ -76,14 +85,52 @@
         }
 
         /// <summary>
+        /// The operations whose requests start with the same body element, in contract order and
+        /// told apart by their actions.
+        /// </summary>
+        private class BodyElementOperations
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, string> byAction = new Dictionary<string, string>();
+
+            public void Add(string operation, string action)
+            {
+                this.names.Add(operation);
+                // Operations alike in both element and action cannot be told apart, so the first
+                // one keeps the action.
+                if (action != null && !this.byAction.ContainsKey(action))
+                {
+                    this.byAction.Add(action, operation);
+                }
+            }
+
+            public string Select(Message message)
+            {
+                // The action is read only when the element leaves a choice. A single operation is
+                // selected whatever the action header holds.
+                if (this.names.Count > 1)
+                {
+                    var action = message.Headers.Action;
+                    string operation;
+                    if (action != null && this.byAction.TryGetValue(action, out operation))
+                    {
+                        return operation;
+                    }
+                }
+                // No action, or one that none of these operations has: the first one is taken.
+                return this.names[0];
+            }
+        }
+
+        /// <summary>
         /// Selects the operation by the qualified name of the first body element, then by action.
         /// </summary>
         private class SoapBodyOperationSelector : IDispatchOperationSelector
         {
-            private readonly Dictionary<XmlQualifiedName, string> byBody;
+            private readonly Dictionary<XmlQualifiedName, BodyElementOperations> byBody;
             private readonly Dictionary<string, string> byAction;
 
-            public SoapBodyOperationSelector(Dictionary<XmlQualifiedName, string> byBody, Dictionary<string, string> byAction)
+            public SoapBodyOperationSelector(Dictionary<XmlQualifiedName, BodyElementOperations> byBody, Dictionary<string, string> byAction)
             {
                 this.byBody = byBody;
                 this.byAction = byAction;
@@ -105,15 +152,17 @@
                     {
                         using (var reader = copy.GetReaderAtBodyContents())
                         {
-                            if (this.byBody.TryGetValue(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI), out operation))
+                            BodyElementOperations sharing;
+                            if (this.byBody.TryGetValue(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI), out sharing))
                             {
-                                return operation;
+                                return sharing.Select(message);
                             }
                         }
                     }
                 }
                 var action = message.Headers.Action;
-                // Example: a body starting with {ns}GetDeviceInformation resolves through byBody.
+                // Example: a body starting with {ns}GetDeviceInformation resolves through byBody,
+                // where the action counts only if several operations take that element.
                 // An unknown body with a known action resolves through byAction. With neither, the
                 // result is an empty string.
                 return action != null && this.byAction.TryGetValue(action, out operation) ? operation : string.Empty;
